When a category load fails, the component tries again every two seconds for as long as the failure lasts, and nobody can tune that. We want each category to be able to set the first wait, how much later waits grow and up to what ceiling, and how many automatic retries are allowed before it is left to the player. A lengthened wait should end early once a lost connection returns. A load requested by hand should replace a waiting retry instead of running beside it, and restore the full allowance. Untouched settings must keep today's endless two-second rhythm.

DisableInternetPanel is the whole retry policy today. It waits on a literal WaitForSeconds(2f) and then starts LoadDLCFromCache again with the same gp. Its summary says that each failure path starts it, so a load that keeps failing goes round this loop every two seconds plus however long the attempt itself takes. Nothing counts the rounds and nothing in the inspector reaches the number.

That suits a short dropout and little else. If the server is unreachable for ten minutes, a device keeps asking at the same rate throughout, with no way for a category to slow down or stop. The component already carries KEY and LocalVersionNo as per-category inspector values, so the retry policy belongs beside them as public fields.

There is a second awkwardness which longer waits would make worse. The comment on the null-bundle branch says the button is re-enabled while a retry is scheduled, so the player can press during the wait. LoadDLCButton only logs and starts a new LoadDLCFromCache, and the sleeping retry knows nothing of it. Two seconds later the retry starts a load of its own beside the one the player asked for.

I want the defaults to reproduce today's rhythm exactly, because existing scenes hold no values for these fields and will take the initialisers. So the first wait is 2 seconds, growth is 1, the ceiling is 60 and the retry limit is 0, meaning none. With growth 1 the power is always 1, the delay is always 2, and the ceiling never comes into play.

The wait is computed from the number of automatic retries already started: the first wait multiplied by the growth raised to that count, then held to the ceiling. Take a first wait of 2, growth 2 and ceiling 60. Six failures in a row wait 2, 2, 2, 2, 2 and 2 seconds under the present lines, and 2, 4, 8, 16, 32 and 60 under the new ones, the last being 64 cut down.

Two settings can contradict each other: a ceiling of 5 with a first wait of 10. I let the larger of the two act as the ceiling, so that case waits 10 every time and never less than the first wait. With no limit the power eventually grows past what a float holds, but infinity held to 60 is still 60, so an endless sequence stays sane.

For the limit, I compare the count with the maximum at the top of DisableInternetPanel, and only if the maximum is above zero. With a limit of 3, the first failure and the next two each schedule a retry, and the failure of the third retry ends the coroutine at once. Today that fourth failure would schedule another round like any other. The player then has the download button, which the failure paths enable.

The count goes up just before the retry's load starts, not when the wait begins. A wait that gets replaced has not used any network, so it should not eat into the allowance. The count goes back to zero in LoadDLCButton, since that is where a load is asked for from outside. Retries start LoadDLCFromCache directly and so never reset their own count, which is what makes the limit work at all.

I considered resetting after a successful load too. It is not needed: success schedules nothing, and the next request comes through LoadDLCButton and resets there. DownloadAsset and CheckStatus both route through it according to its summary, so the request for "steakgameplay" that a test makes through DownloadAsset keeps working with the same argument and simply starts with a fresh allowance.

To drop a sleeping retry I could keep the Coroutine handle and call StopCoroutine, but the handle is produced wherever a failure path starts DisableInternetPanel, so each of those sites would have to store it. A ticket number held by the component is smaller. Each wait takes a new number, LoadDLCButton advances it, and a wait that wakes to find its number stale ends without loading. It also means a newer failure replaces an older wait, leaving one pending retry at most.

Growing waits bring one real drawback: a player who reconnects five seconds into a sixty-second wait would sit there for nothing. So a wait that begins offline checks internetReachability once the first-wait period has passed, and goes straight on when the network is back. A wait that begins with the network up is probably down to the server, so reachability tells us nothing new there and the full delay stands.

I keep that first period as a plain WaitForSeconds, the same instruction as now, and only the surplus beyond it runs frame by frame. With default settings the surplus is zero and the loop body never runs. The surplus is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both parts alike.

Several comments state the two-second rule as fact: the file header, the summary on DisableInternetPanel and the note about losing the network mid-download. The null-bundle note promises a retry that the limit may now refuse. All four need new wording. What I leave alone is a press that arrives while a retry's load is already running; the two still overlap as they do now, though if both fail they end up sharing one wait.

A test should pin the defaults first: repeated failures keep retrying after 2 seconds with no end. Then growth 2 should give the sequence above, a limit of 3 should give exactly three automatic loads, and a manual call during a wait should produce one load rather than two and restore the allowance. The early wake-up is harder to cover because reachability is a static engine property, so it probably needs checking on a device.

@@ -4,8 +4,10 @@
  * then either reloads a bundle already marked as downloaded or enables the download button once
  * enough comment cards are held. Every load goes through the LoadDLCFromCache coroutine, which
  * reads the bundle hash from the server manifest, compares it with the hash saved in PlayerPrefs,
- * and loads through Unity's cache. Each failure path shows a no-internet message and starts a
- * retry two seconds later. On success, NewCategoryUnlockCalling refreshes the unlock state and
+ * and loads through Unity's cache. Each failure path shows a no-internet message and hands over
+ * to the automatic retry, whose waits and limit are inspector fields; their defaults retry every
+ * two seconds without end. Asking for a load through LoadDLCButton replaces a waiting retry and
+ * restores the full allowance. On success, NewCategoryUnlockCalling refreshes the unlock state and
  * hides the full-screen loading overlays after five seconds.
  */
 using System.Collections;
@@ -23,6 +25,24 @@
     [Header("Loading Instructions")]
     public string[] Instructions;
 
+    [Header("Automatic Retry")]
+    // Wait before the first automatic retry, and the shortest wait before any later one.
+    [Range(1f, 60f)]
+    public float RetryDelaySeconds = 2f;
+    // Each further wait is this many times the one before; 1 keeps every wait the same.
+    [Range(1f, 5f)]
+    public float RetryDelayGrowth = 1f;
+    // Waits stop growing here. A value below RetryDelaySeconds counts as RetryDelaySeconds.
+    [Range(1f, 600f)]
+    public float RetryDelayCeiling = 60f;
+    // Automatic retries allowed after one LoadDLCButton call; 0 means no limit.
+    [Range(0, 100)]
+    public int MaxAutomaticRetries = 0;
+    // Automatic retries started since the last LoadDLCButton call.
+    private int automaticRetries;
+    // Number of the only wait that may still start a load; a wait with an older number just ends.
+    private int retryTicket;
+
     [Header("Display Items")]
     public Text ShowText;
     public Image FillBar;
@@ -71,10 +91,15 @@
 
     /// <summary>
     /// DownloadAsset and CheckStatus both route here, so every entry point runs the same coroutine.
+    /// A retry that is still waiting is dropped, because this load takes its place.
     /// </summary>
     public void LoadDLCButton(string gp)
     {
         Debug.Log("Call1");
+        // Automatic retries start the coroutine directly, so only a request from outside gets a
+        // fresh allowance.
+        automaticRetries = 0;
+        retryTicket++;
         StartCoroutine(LoadDLCFromCache(gp));
     }
 
@@ -139,7 +164,7 @@
                 WWW cachedBundle = WWW.LoadFromCacheOrDownload(APPCONSTANTS.SERVER_URL + gp, Hash128.Parse(PlayerPrefs.GetString(APPCONSTANTS.AS_BUNDLE_HASH + KEY)));
                 yield return cachedBundle;
                 // A null bundle means the cache holds no copy with that hash, so the button is
-                // re-enabled and a retry is scheduled.
+                // re-enabled and a retry is scheduled if the retry limit still allows one.
                 if (cachedBundle.assetBundle == null)
                 {
                     ShowText.text = APPCONSTANTS.NO_INTERNET_CONNECTION_MSG;
@@ -246,7 +271,7 @@
 
             // Truncates progress: 0.437 shows as "43%".
             progressTxt.text = ((int)(www.progress * 100)) + "%";
-            // Losing the network mid-download aborts this run and hands over to the two-second
+            // Losing the network mid-download aborts this run and hands over to the automatic
             // retry.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -297,13 +322,55 @@
     }
 
     /// <summary>
-    /// Each failure path starts this, so loading repeats every two seconds until one attempt
-    /// succeeds or reaches another stop.
+    /// Each failure path starts this, so loading repeats until one attempt succeeds, reaches
+    /// another stop, or uses up MaxAutomaticRetries. After that the player has the download
+    /// button, which the failure paths enable.
     /// </summary>
     IEnumerator DisableInternetPanel(string gp)
     {
-        yield return new WaitForSeconds(2f);
+        if (MaxAutomaticRetries > 0 && automaticRetries >= MaxAutomaticRetries)
+        {
+            yield break;
+        }
+
+        // Taking a new number also ends a wait left over from an earlier failure.
+        retryTicket++;
+        int ticket = retryTicket;
+        bool startedOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        float remaining = NextRetryDelay() - RetryDelaySeconds;
+
+        yield return new WaitForSeconds(RetryDelaySeconds);
+
+        // Only the part added by growth can be cut short, and only when the wait began offline:
+        // a failure with the network up says nothing about when the server will answer again.
+        while (remaining > 0f && ticket == retryTicket)
+        {
+            if (startedOffline && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                break;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (ticket != retryTicket)
+        {
+            yield break;
+        }
+
+        // Counted here and not before the wait, so a replaced wait uses up no retry.
+        automaticRetries++;
         StartCoroutine(LoadDLCFromCache(gp));
+    }
+
+    /// <summary>
+    /// With a first wait of 2, growth of 2 and ceiling of 60, the waits are 2, 4, 8, 16, 32 and
+    /// then 60 seconds.
+    /// </summary>
+    private float NextRetryDelay()
+    {
+        float delay = RetryDelaySeconds * Mathf.Pow(RetryDelayGrowth, automaticRetries);
+        return Mathf.Min(delay, Mathf.Max(RetryDelaySeconds, RetryDelayCeiling));
     }
 
     public void DownloadAsset(string gp)
